The debug page's "Offset from this machine" figure is skewed by however long the service's reply takes to arrive, so a slow network looks like a wrong clock. Two machines in perfect agreement can show a negative offset, and nothing on the page says how far to trust the number. The offset should allow for the travel time of the call, one slow call should not spoil it, and the page should also show the round trip it was measured over. The server time and offset lines keep their present labels and order.

The time panel is built from one call to `GetServerTimeReference`, and the offset is `serverTime.ServerUTCTime - DateTime.UtcNow`. The local clock is read while the text is being put together, which is after the reply has come back. The service's stamp is therefore always older than the local reading by at least the time the reply spent travelling. The comment above the expression admits that the latency is included, but the page itself gives the reader no hint of it.

Take two machines whose clocks agree exactly, with 0.2 seconds of travel in each direction. The service stamps its time 0.2 seconds after the request leaves, and the local clock is read 0.4 seconds after, so the present line gives about -00:00:00.2. Someone chasing a clock problem would conclude that the service is running behind, when it is only a fifth of a second away. The error always pulls the figure downwards, so a service clock that really is slightly ahead can look correct or even late.

The usual remedy is to note the local time when the request leaves, time the whole call, and compare the service's stamp with the local time halfway through. In the example the halfway point is 0.2 seconds after sending, exactly when the stamp was taken, and the offset comes out at about zero. If the legs are uneven, say 0.1 seconds out and 0.3 back, the present line gives about -0.3 and the midpoint gives about -0.1. That is still not perfect, but it is closer, and its error has a known limit.

That limit is why the round trip belongs on the page. The stamp is taken somewhere between sending and receiving, so the midpoint can be wrong by at most half the round trip, apart from the coarseness of the system clock. An offset of 0.1 seconds over a round trip of 0.4 means nothing, while 5 seconds over the same round trip is a real difference. I show the full round trip and leave the halving to the comments, because the raw figure is also useful for judging the connection.

One sample can still land on a slow moment, so I take three and keep the one with the shortest round trip, which has the tightest limit. Averaging would be the other choice, but one call of two seconds would drag an average a long way and can simply be ignored here. With round trips of 0.4, 2.0 and 0.3 seconds, the third sample supplies the server time, the offset and the round trip together. Taking all three from the same sample matters, otherwise the lines would describe different calls.

The duration comes from a `Stopwatch` and not from a second reading of `DateTime.UtcNow`. The system clock may be adjusted in the middle of a call, and on a page meant to expose clock trouble that is not far-fetched. The first sample always beats the starting `TimeSpan.MaxValue`, so the outputs are always filled from a real call. An equal later round trip leaves the earlier sample in place, which does no harm.

The cost is two more small calls each time the page renders. An exception in any of the three leaves the helper, so a failure in the second or third now keeps the time panel empty where one good call would have filled it. I accept that: a service that fails one call in three is the more important finding, and the page's existing handling of a failed call probably reports it. The server time shown may also be up to two calls old by the time it is displayed, which does not matter because the offset is worked out against its own sample.

The web site tests go through pages by name, "DebugRTCE" among them, so the "Server Time (UTC)" and "Offset from this machine" lines keep their text and order, with "Round Trip" following them. A test of the measurement would want a stand-in service that delays its answers by different amounts. It should pin down that the quickest answer is the one used, that equal clocks with even delays give an offset near zero, and that the offset stays positive when the service is ahead.

@@ -1,6 +1,7 @@
 /*
  * Renders a diagnostic page that queries the real-time statistics service over a new WCF channel
- * and writes the service's status, last reset, clock offset, stack dumps and data-analyser
+ * and writes the service's status, last reset, clock offset (with the round trip it was measured
+ * over), stack dumps and data-analyser
  * registrations into panels as literal HTML. It also lets the user request a reset of those
  * statistics. Access is controlled by two app settings that the static constructor reads once and
  * every request shares: the page must be enabled, and a non-local request is refused unless remote
@@ -60,6 +61,10 @@
         /// </summary>
         private static readonly bool m_enabled;
         private static readonly bool m_allowRemote;
+        /// <summary>
+        /// Number of times the service clock is read; the reading with the shortest round trip wins.
+        /// </summary>
+        private const int m_clockSampleCount = 3;
 
         #endregion
 
@@ -156,13 +161,16 @@
                     LastResetPanel.Controls.Add(new LiteralControl(
                         "<b>Last Reset</b> = " + reset.ResetDate + " (" + reset.ResetType + ", user " + reset.UserId + ")<br/>"));
 
-                    ServiceTimeReference serverTime = proxy.GetServerTimeReference();
-                    // The offset is the server's UTC minus this machine's UTC as a TimeSpan, and
-                    // it includes the call's latency; for example, server 10:00:05 and local
-                    // 10:00:00 give 00:00:05, meaning the service clock is ahead.
+                    TimeSpan offset;
+                    TimeSpan roundTrip;
+                    ServiceTimeReference serverTime = MeasureClockOffset(proxy, out offset, out roundTrip);
+                    // The offset is the server's UTC minus this machine's UTC as a TimeSpan; for
+                    // example, server 10:00:05 and local 10:00:00 give 00:00:05, meaning the
+                    // service clock is ahead. It can be wrong by up to half the round trip.
                     TimeOffsetPanel.Controls.Add(new LiteralControl(
                         "<b>Server Time (UTC)</b> = " + serverTime.ServerUTCTime +
-                        "<br/><b>Offset from this machine</b> = " + (serverTime.ServerUTCTime - DateTime.UtcNow) + "<br/>"));
+                        "<br/><b>Offset from this machine</b> = " + offset +
+                        "<br/><b>Round Trip</b> = " + roundTrip + "<br/>"));
 
                     // Dumps are fetched one by one, by index from 0 to count minus one, and each
                     // is HTML-encoded so markup inside a trace renders as text.
@@ -308,6 +316,36 @@
         }
 
         /// <summary>
+        /// Reads the service clock several times and returns the reading with the shortest round
+        /// trip, with its offset from this machine's clock halfway through that call.
+        /// </summary>
+        private static ServiceTimeReference MeasureClockOffset(
+            IRealTimeStatServiceInterface proxy, out TimeSpan offset, out TimeSpan roundTrip)
+        {
+            ServiceTimeReference best = default(ServiceTimeReference);
+            offset = TimeSpan.Zero;
+            roundTrip = TimeSpan.MaxValue;
+
+            for (int i = 0; i < m_clockSampleCount; i++)
+            {
+                // The stopwatch keeps the duration right even if the system clock is adjusted.
+                DateTime sentUtc = DateTime.UtcNow;
+                Stopwatch timer = Stopwatch.StartNew();
+                ServiceTimeReference sample = proxy.GetServerTimeReference();
+                TimeSpan elapsed = timer.Elapsed;
+
+                if (elapsed < roundTrip)
+                {
+                    best = sample;
+                    roundTrip = elapsed;
+                    offset = sample.ServerUTCTime - (sentUtc + TimeSpan.FromTicks(elapsed.Ticks / 2));
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Disposes the proxy.
         /// </summary>
         /// <param name="dispose">The dispose.</param>
